When a run of Setup.exe goes wrong, the test profile does not clean up after itself. If registering the runtime stand-in fails while a profile is being built, its temporary home is never deleted, because the caller never receives an object to dispose. If a run outlasts the two-minute limit, it is killed and the timeout is thrown at once, without waiting for the process to end. The profile's home can then be deleted while the process is still writing into it. A failed or hung run should leave nothing behind and nothing running.

Profile creates its home in a field initializer. `Home` is assigned `Directory.CreateDirectory(Temporary()).FullName`, so the folder under the tests' temporary root exists before the constructor body runs. The constructor then calls `RegisterRuntime(Registry)`, which runs the register script and checks its exit code with `Assert.Equal(0, …)`. If the script exits with anything but 0, that assertion throws from inside the constructor. Callers write `using var profile=new Profile();`. When the constructor throws, the variable is never assigned and `Dispose` never runs, so nothing deletes the folder.

Take a concrete case: the script exits with 1. Today the test fails on the assertion, and a directory named after a fresh GUID stays behind, with whatever part of `machine-registry` the script wrote before it failed. Every such failure adds another one. With the fix, the constructor catches the exception, deletes `Home` recursively, and rethrows the same exception. The test still fails with the same assertion message, and the temporary folder is gone.

I rethrow with a bare `throw;` so the assertion's type, message and stack reach xUnit unchanged. I considered moving the registration out of the constructor, or creating the home lazily. Either would change how callers build a profile, and the tests depend on `Home` and `Registry` being ready once `new Profile()` returns. A try/catch around the one call that can fail is the smallest change that keeps that contract.

The second problem is in `Run`. After `WaitForExit(120_000)` returns false, the code calls `process.Kill()` and immediately throws `TimeoutException`. `Kill` only sends the signal; the process may not have ended when it returns. The exception unwinds through `using var process` and then through the test's `using var profile`. `Dispose` then calls `Directory.Delete(Home,true)` while mono may still hold files open or still be writing under `.local/share/Programs` or the Mono registry directory. The delete can then fail with an IO exception that hides the timeout, or the dying process can recreate parts of the tree after the delete. Either way, the folder leaks again.

So after the kill I wait for the process to exit before throwing. Then, by the time the timeout reaches any `Dispose`, the process is gone. A second race sits between the timed-out wait and the kill: the process can end on its own in that moment, and `Kill` then throws `InvalidOperationException` instead of the timeout. I catch that one exception type around `Kill`, so the caller always sees the `TimeoutException` with the command line in its message. The process did outlast the limit, so reporting a timeout is still correct. The unbounded `WaitForExit()` after a SIGKILL is safe, because the signal cannot be ignored.

I considered killing the whole process tree. The API for that is missing on the framework the tests most likely run under, given that they rely on the Mono registry in-process. Setup's worker processes also wait for their parent to end, so they outlive it on purpose. I keep this fix to the process `Run` itself started, which is the one whose lifetime the helper owns.

Nothing changes for runs that finish in time: exit codes are returned as before, so every `Assert.Equal(0, profile.Launch(…))` and `Assert.Equal(1, profile.Setup(…))` gets the same value. `RegisterRuntime` keeps its signature and still asserts on exit 0, so the static set-up in `InProcess` behaves the same. `Dispose` is untouched. I update the summary on `Run` to state that a run past the limit is killed and waited for before the timeout is thrown, because that is now the guarantee.

A check for this would make the register step fail by pointing a profile at a broken stand-in, then assert that no new directory remains under the tests' temporary root after the constructor throws. Forcing a real timeout would take two minutes per run, so the kill path is better left to review than to a routine test.

@@ -18,7 +18,11 @@
     internal string InstallDirectory=>Path.Combine(Home,".local","share","Programs","SELLEVIA","MGU");
     internal string Desktop=>Path.Combine(Home,"Desktop",InstallEngine.Product+".lnk");
 
-    internal Profile(){RegisterRuntime(Registry);}
+    internal Profile()
+    {
+        try{RegisterRuntime(Registry);}
+        catch{Directory.Delete(Home,true);throw;}
+    }
     public void Dispose()=>Directory.Delete(Home,true);
 
     /// <summary>The README's step that registers the runtime stand-in in the given machine registry.</summary>
@@ -37,14 +41,23 @@
     /// <summary>A fresh path under the tests' own temporary folder.</summary>
     internal static string Temporary()=>Path.Combine(Path.GetTempPath(),"idrive-setup-tests",Guid.NewGuid().ToString("N"));
 
-    /// <summary>Starts a process and waits for it; a given home is also its working directory, which takes the relative Start menu folder.</summary>
+    /// <summary>
+    /// Starts a process and waits for it; a given home is also its working directory, which takes the relative Start menu folder.
+    /// A run past the limit is killed and waited for before the timeout is thrown, so nothing still writes into the home when it is deleted.
+    /// </summary>
     private static int Run(string file,IEnumerable<string> args,string registry,string? home)
     {
         var start=new ProcessStartInfo(file,string.Join(" ",args.Select(arg=>"\""+arg+"\""))){UseShellExecute=false,WorkingDirectory=home??Output};
         start.EnvironmentVariables["MONO_REGISTRY_PATH"]=registry;
         if(home is not null)start.EnvironmentVariables["HOME"]=home;
         using var process=Process.Start(start)!;
-        if(!process.WaitForExit(120_000)){process.Kill();throw new TimeoutException(file+" "+start.Arguments);}
+        if(!process.WaitForExit(120_000))
+        {
+            try{process.Kill();}
+            catch(InvalidOperationException){}
+            process.WaitForExit();
+            throw new TimeoutException(file+" "+start.Arguments);
+        }
         return process.ExitCode;
     }
 
